The line-weight dialog never tells the user what width is selected. There is only a preview line and a bar, so picking the same width twice means judging by eye, and landing on one exact value among 76 with a finger is fiddly.

Show the current width as a number beside the preview, and let the user move it one whole unit at a time from either end of the bar. A step that would leave the 0 to 75 range should not be available. Opening the dialog and confirming untouched must still return the exact width passed in.

The dialog keeps one value, `m_stroke`, and shows it in two ways: a `LinePreviewView` that draws a line at that width, and a `SeekBar` whose `Max` is 75. Neither tells the user the value. A line at 22 and a line at 24 look nearly alike, so someone who wants to match the width of an earlier line has nothing to go by but their eye.

The second half of the need is precision. The bar offers whole positions from 0 to 75, and on a narrow dialog each position gets only a few pixels of travel. The finger covers the thumb and often nudges it on release. A number alone would let the user see that they missed, without giving them a good way to correct it, so I want both the readout and a one-unit step.

The present code already holds a subtlety that the readout makes visible. The bar takes `(int)this.m_stroke`, while the preview is built with the exact float. For a stroke of 3.7 the bar sits on 3 and the line is drawn at 3.7. If I took the number from the bar it would say 3 and contradict both the preview and what `Stroke` returns. I therefore format `m_stroke` itself with `"0.#"`, which gives "3.7" here and "12" for a whole 12. Only one decimal is kept, so 3.04 reads as "3", which is fine for a label.

The same fraction decides how stepping has to work. The tempting route is to add or subtract one on the bar's `Progress` and let `SeekbarOnProgressChanged` do the rest. From 3.7 that would make a decrease go to 2, skipping 3. Working from the stroke instead, a decrease goes to the ceiling minus one and an increase to the floor plus one. From 3.7 that yields 3 and 4, and from a whole 12 it yields 11 and 13, so the next whole width in each direction is always the one reached.

There is a trap in that first case. Going from 3.7 down to 3 leaves the bar on 3, where it already is, and a `SeekBar` raises no progress change when its position does not move. Relying on the event would leave the press without effect. `StepTo` therefore moves the bar and then applies the stroke itself. When the bar does move, the event applies the same value a moment earlier, so the width is written twice with an identical result. I accept that small repetition rather than add a flag to suppress the event.

The range needs care too, because nothing limits the stroke handed in. With a stroke of 80 the bar clamps to 75 while the preview starts at 80. An increase clamped to the maximum would then shrink the line to 75, which is absurd for a plus button. I disable the increase button whenever the stroke is at or above `MaxStroke`, and the decrease button whenever it is at or below 0. From 80 a decrease computes 79, is clamped to 75, and bar and number agree from then on. A negative stroke mirrors this: only the increase is enabled, and it clamps to 0.

Dragging keeps its present effect. The handler today writes `Progress` to the preview and to `m_stroke`, then invalidates the preview. Those three actions move into `ApplyStroke`, which also refreshes the number and the buttons. Drag to 20 and both the preview and `Stroke` become 20, as they do now; the only additions are that the label reads "20" and both buttons are enabled. Having bar and buttons share that one method means the label cannot fall behind on either path.

For placement I put the number inside the preview strip rather than on a row of its own. The strip has a background that this dialog sets itself, so black text is legible there whatever the theme does to default text colours. The preview currently fills the strip's full width; it now gets a zero width with a weight of 1, and the number takes a fixed 56 scaled units. The fixed width matters, because a label that wraps its text would resize the preview every time the value crosses from 9 to 10. `LinePreviewView` probably draws from its own measured width, so a narrower view should just give a shorter line, but that is worth a look on a device.

The bar goes into a horizontal row between the two buttons, and that row is added with the same `_paramFill` the bar used, so it takes the bar's place in the main layout. Inside the row the bar has the weight and the buttons a fixed width. It loses some travel to them, which makes dragging slightly coarser, but exact values no longer depend on dragging. I considered overriding the touch handling for finer dragging instead; that is far more code, and users would have no way to discover it.

The order of setup stays important. `Progress` is assigned before the handler is attached, so the initial truncation from 3.7 to 3 never reaches `m_stroke`. I keep that order and call `UpdateStrokeControls` at the end, which only reads the stroke. The photo input page reads `dialog.Stroke` as a float from the event's sender, and confirming without touching anything still hands it 3.7.

Two comments have to follow. The header describes only the bar as the way to change the width, and the remark about fractional strokes says the first drag makes the value whole, which is now equally true of the first step. The literal 75 becomes `MaxStroke`, since the bar, the clamp and the button state must agree on it.

A test should pin down the fractional start: open at 3.7, expect "3.7" and an unchanged `Stroke`, then expect 3 after one decrease, with the preview and the label agreeing. The same start with one increase should give 4. Further cases are 0 with the decrease disabled, 75 with the increase disabled, and 80, where one decrease lands on 75. A drag should also be checked to update the label along with `Stroke`.

@@ -1,6 +1,7 @@
 /*
  * Line-weight picker built on the message dialog: a gray preview strip draws a line at the current
- * stroke, with a SeekBar from 0 to 75 below it. Moving the bar writes the new width to both the
+ * stroke beside its width as a number, with a SeekBar from 0 to 75 below it between buttons that
+ * step the width by one. Moving the bar or pressing a button writes the new width to both the
  * preview and Stroke and redraws. OK or Cancel dismisses the dialog, raises the matching event and
  * disposes the dialog.
  */
@@ -35,7 +36,13 @@
 
 		#region Internal members
 
+		private const int MaxStroke = 75;
+
 		private LinePreviewView m_linePreview;
+		private TextView m_txtStroke;
+		private SeekBar m_seekbar;
+		private Button m_btnDecrease;
+		private Button m_btnIncrease;
 		private float m_stroke;
 
 		#endregion Internal members
@@ -74,27 +81,78 @@
 			param.Gravity = GravityFlags.CenterVertical;
 
 			this.m_linePreview = new LinePreviewView(this.Context, this.m_stroke);
-			var paramFill2 = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+			var paramPreview = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.MatchParent, 1f);
+
+			// The fixed width keeps the preview from resizing as the number gains or loses a digit.
+			this.m_txtStroke = new TextView(this.Context);
+			this.m_txtStroke.Gravity = GravityFlags.Center;
+			this.m_txtStroke.SetTextColor(Color.Black);
+			var paramStroke = new LinearLayout.LayoutParams(GuiUtility.ScaledInt(56, this.Context), ViewGroup.LayoutParams.MatchParent);
 
 			this.m_mainLayout.AddView(lineWeightDescriptionLayout, param);
-			lineWeightDescriptionLayout.AddView(this.m_linePreview, paramFill2);
+			lineWeightDescriptionLayout.AddView(this.m_linePreview, paramPreview);
+			lineWeightDescriptionLayout.AddView(this.m_txtStroke, paramStroke);
 
 			// Progress takes the stroke truncated to an int, clamped by Android to 0..75, while
 			// the preview starts at the exact value. A stroke of 3.7 draws at 3.7 with the bar on
-			// 3, and the first drag replaces Stroke with a whole number.
-			var seekbar = new SeekBar(this.Context);
-			seekbar.Max = 75;
-			seekbar.Progress = (int)this.m_stroke;
-			seekbar.ProgressChanged += this.SeekbarOnProgressChanged;
+			// 3, and the first drag or step replaces Stroke with a whole number.
+			this.m_seekbar = new SeekBar(this.Context);
+			this.m_seekbar.Max = MaxStroke;
+			this.m_seekbar.Progress = (int)this.m_stroke;
+			this.m_seekbar.ProgressChanged += this.SeekbarOnProgressChanged;
 
-			this.m_mainLayout.AddView(seekbar, _paramFill);
+			this.m_btnDecrease = new Button(this.Context);
+			this.m_btnDecrease.Text = "-";
+			this.m_btnDecrease.Click += this.DecreaseOnClick;
+
+			this.m_btnIncrease = new Button(this.Context);
+			this.m_btnIncrease.Text = "+";
+			this.m_btnIncrease.Click += this.IncreaseOnClick;
+
+			var buttonWidth = GuiUtility.ScaledInt(48, this.Context);
+			var barLayout = new LinearLayout(this.Context);
+			barLayout.SetGravity(GravityFlags.CenterVertical);
+			barLayout.AddView(this.m_btnDecrease, new LinearLayout.LayoutParams(buttonWidth, ViewGroup.LayoutParams.WrapContent));
+			barLayout.AddView(this.m_seekbar, new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f));
+			barLayout.AddView(this.m_btnIncrease, new LinearLayout.LayoutParams(buttonWidth, ViewGroup.LayoutParams.WrapContent));
+
+			this.m_mainLayout.AddView(barLayout, _paramFill);
+
+			this.UpdateStrokeControls();
 		}
 
 		private void SeekbarOnProgressChanged(object sender, SeekBar.ProgressChangedEventArgs progressChangedEventArgs){
-			this.m_linePreview.Stroke = progressChangedEventArgs.Progress;
-			this.m_stroke = progressChangedEventArgs.Progress;
+			this.ApplyStroke(progressChangedEventArgs.Progress);
+		}
+
+		// Steps start from the stroke, not the bar, so 3.7 goes to 3 or 4.
+		private void DecreaseOnClick(object sender, EventArgs e){
+			this.StepTo((int)Math.Ceiling(this.m_stroke) - 1);
+		}
+
+		private void IncreaseOnClick(object sender, EventArgs e){
+			this.StepTo((int)Math.Floor(this.m_stroke) + 1);
+		}
+
+		private void StepTo(int _stroke){
+			var stroke = Math.Max(0, Math.Min(MaxStroke, _stroke));
+			this.m_seekbar.Progress = stroke;
+			// The bar raises no event when it already stands on the value, as in 3.7 to 3.
+			this.ApplyStroke(stroke);
+		}
+
+		private void ApplyStroke(int _stroke){
+			this.m_linePreview.Stroke = _stroke;
+			this.m_stroke = _stroke;
 			// Invalidate makes the preview redraw at the new width.
 			this.m_linePreview.Invalidate();
+			this.UpdateStrokeControls();
+		}
+
+		private void UpdateStrokeControls(){
+			this.m_txtStroke.Text = this.m_stroke.ToString("0.#");
+			this.m_btnDecrease.Enabled = this.m_stroke > 0;
+			this.m_btnIncrease.Enabled = this.m_stroke < MaxStroke;
 		}
 
 		protected override void m_btnNegative_Click(object sender, EventArgs e){
